Every moon of a stage behaves alike today: all stay at mid sky equally long, either all wait there or none do, and each schedule entry gives exactly one moon. A long stage needs every moon listed by hand with guessed start times. A scheduled moon should be able to have its own stay at mid sky, its own wait there, and to come back a set number of times or until the game ends. The gap should count from moonset, and returns may change element in turn or skip a turn. Existing entries and moons raised by Rise must behave as before.

A schedule entry carries three things at present: a stage, an element and a time. When the game starts, the entries for the loaded stage are copied into pending and sorted by time, and once gameTime reaches the first one, its element is read, the entry is removed and Rise is called. From that moment the moon has no link to the entry it came from, so nothing in the entry can shape how the moon goes on or what follows it.

That missing link is the root of the whole need. The stay at mid sky is tested against the component's single skyTime, and the wait at mid sky is decided by the component's single pauseAtMidSky or by the moon tutorial. A stage cannot have a short moon followed by a long one, nor one moon that waits among others that do not.

Recurring moons can be imitated by listing many entries, but their times are counted from the start of the game. The author has to add up rise, stay and set by hand, and the sum goes wrong as soon as a moon is held at mid sky, because gameTime keeps advancing while state.paused is true. Later entries then become due during the hold, and one rises as soon as the held moon is down, with no gap at all.

I therefore want the entry itself to describe the return, with the gap counted from moonset. Counting from the previous planned rise would be the other obvious choice, but it brings back the pile-up after a hold. Moonset is also when the element becomes free again, so a gap measured from there is the span the player really has to cast the spell.

The new settings sit in Entry with defaults that mean what an entry means now: a skyTime of 0 takes the component's value, pauseAtMidSky is false, repeats is 0 and nextElements is empty. The spell book builds its entries with object initializers that set only stage, element and time, so they compile unchanged and still give one moon each. Only interval has a default other than zero, and it is not consulted unless the moon returns.

Progress through the returns must not live in Entry. The schedule outlives a single game, and a counter stored there would start the next game half used. So pending holds small Planned objects instead: the entry, the number of the turn, and the time at which it is due. Starting a game makes fresh ones at turn 0, and the authored data is never written to.

While a scheduled moon is up, current points at its Planned object; for a moon from Rise it is null. Rise keeps its signature and its refusal of Element.None or of a second moon, and merely hands over to Begin with no plan. The tutorial's own moon goes the same way, so it keeps the component's settings and never returns.

Take a Fire entry with time 20 under the default timers, ignoring frame rounding and any earlier animation trigger. Today it rises at 20, reaches mid sky at 23, starts setting at 33 and is down at 36, and that is the end of it. With the new fields left alone, MidSkyTime gives the component's 10, so the sequence is identical, and ReturnsAfter(0) is false because 0 is not less than 0.

Now give the same entry a skyTime of 5, repeats of 2, an interval of 15 and Water as its only next element. It rises at 20 and is down at 31. Turn 1 is then planned for 46 and picks Water, setting at 57. Turn 2 is due at 72, where 2 % 2 is 0 and so Fire comes round again, down at 83. ReturnsAfter(2) is false, and nothing more is planned.

The end of a game needs care. At present OnGameOver clears pending and then brings the moon down. Since bringing a moon down can now plan its return, that order would leave a moon waiting after the game has finished, so the clearing has to come second. OnGameInit already ends the moon first and clears afterwards, which suits the new behaviour without any reordering.

Within MoonAnimation_End_Trigger I plan the return before raising OnMoonEnd. If a listener ends the game in response, the clearing then also catches the return that was just planned. Planning after the event would let it slip in behind the clearing. I take current into a local and reset it early, so a listener that calls Rise does not have its moon mistaken for the old one.

Element.None in an entry does nothing today beyond using the entry up, because Rise refuses it. In a list of turns it is more useful as a deliberate gap, so such a turn passes without a moon and the next is planned one interval later. An entry with no repeats still just disappears, and risenThisGame remains false in that case, which is what the tutorial's fallback moon depends on.

Ordering deserves attention too. A return has to be slotted among entries still waiting, so Plan inserts by time and goes after any equal time. That makes the sort at game start unnecessary and keeps schedule order for ties. A negative interval is treated as 0; even a moon that returns immediately cannot starve an overdue entry, whose earlier time puts it in front. I leave per-entry rise and set times out, because those phases go with the animation clips, which may end them early, and stretching them would mean rescaling clip speed as well.

Tests should pin an untouched entry giving one moon with the default stay, the 20, 46, 72 sequence above with its elements, and a held moon whose return is still a full interval after moonset. Two more matter: finishing the game while a repeating moon is up must leave nothing to rise later, and starting again must begin from turn 0. I would also check a None turn between two real ones, and that a moon from Rise ignores entry settings.

@@ -9,7 +9,9 @@
 /// until UnpauseMoon.
 ///
 /// A stage gets its moons from 'schedule' (stage index, element, seconds after the game starts), or
-/// from anyone calling Rise. The phases run on timers; the moon's animation may end them earlier
+/// from anyone calling Rise. A scheduled moon may have its own stay at mid sky and may come back after
+/// it sets, with another element each time if wished; a moon from Rise comes once and follows the
+/// component's settings. The phases run on timers; the moon's animation may end them earlier
 /// through MoonAnimationTriggers (MoonAnimation_Top_Trigger / MoonAnimation_End_Trigger).
 /// </summary>
 public class Moon : MonoBehaviour
@@ -26,13 +28,57 @@
 	}
 
 	/// <summary>One moon of a stage: on stage 'stage' (LevelParameter.LevelToLoad), 'time' seconds
-	/// after the game starts, a moon of 'element' rises.</summary>
+	/// after the game starts, a moon of 'element' rises. It comes once unless 'repeats' says
+	/// otherwise.</summary>
 	[Serializable]
 	public class Entry
 	{
 		public int stage;
 		public Element element = Element.Fire;
 		public float time = 10f;
+
+		/// <summary>Seconds this moon stays at mid sky (not counting a pause); 0 takes Moon.skyTime.</summary>
+		public float skyTime;
+		/// <summary>This moon waits at mid sky until UnpauseMoon, even when Moon.pauseAtMidSky is off.</summary>
+		public bool pauseAtMidSky;
+
+		/// <summary>How often the moon comes back after its first rise: 0 for never, below 0 for as
+		/// long as the game lasts.</summary>
+		public int repeats;
+		/// <summary>Seconds from moonset to the next rise of a moon that comes back.</summary>
+		public float interval = 10f;
+		/// <summary>Elements of the later rises, in turn; after the last one it starts over with
+		/// 'element'. Empty: always 'element'. A turn of Element.None passes without a moon.</summary>
+		public List<Element> nextElements = new List<Element>();
+
+		/// <summary>Element of the given turn; turn 0 is the first rise.</summary>
+		public Element ElementOf(int turn)
+		{
+			int i = turn % (nextElements.Count + 1);
+			return i == 0 ? element : nextElements[i - 1];
+		}
+
+		/// <summary>Whether another turn follows the given one.</summary>
+		public bool ReturnsAfter(int turn)
+		{
+			return repeats < 0 || turn < repeats;
+		}
+	}
+
+	/// <summary>One coming turn of an entry in the running game. The progress is kept here, so the
+	/// schedule itself stays as it was written.</summary>
+	class Planned
+	{
+		public readonly Entry entry;
+		public readonly int turn;
+		public readonly float time;
+
+		public Planned(Entry entry, int turn, float time)
+		{
+			this.entry = entry;
+			this.turn = turn;
+			this.time = time;
+		}
 	}
 
 	public static event Action<Element> OnMoonBegin;
@@ -51,7 +97,8 @@
 
 	/// <summary>Seconds from moonrise to mid sky.</summary>
 	public float riseTime = 3f;
-	/// <summary>Seconds the moon stays at mid sky (not counting a pause).</summary>
+	/// <summary>Seconds the moon stays at mid sky (not counting a pause), unless its schedule entry
+	/// has a skyTime of its own.</summary>
 	public float skyTime = 10f;
 	/// <summary>Seconds from leaving mid sky to moonset.</summary>
 	public float setTime = 3f;
@@ -68,7 +115,10 @@
 	public string setClip = "MoonSet";
 
 	readonly State state = new State();
-	readonly List<Entry> pending = new List<Entry>();
+	/// <summary>Coming moons of this game, the earliest first.</summary>
+	readonly List<Planned> pending = new List<Planned>();
+	/// <summary>The plan the moon now up came from; null while it is down or when Rise raised it.</summary>
+	Planned current;
 	float gameTime;
 	float phaseTime;
 	bool midSkyPending;
@@ -100,15 +150,15 @@
 		pending.Clear();
 		foreach (Entry e in schedule)
 		{
-			if (e.stage == LevelParameter.LevelToLoad) pending.Add(e);
-		}
-		pending.Sort((a, b) => a.time.CompareTo(b.time));
+			if (e.stage == LevelParameter.LevelToLoad) Plan(new Planned(e, 0, e.time));
+		}
 	}
 
 	void OnGameOver()
 	{
+		// The moonset may plan a return, so the plans are cleared after it.
+		MoonAnimation_End_Trigger();
 		pending.Clear();
-		MoonAnimation_End_Trigger();
 	}
 
 	void Update()
@@ -119,9 +169,7 @@
 		gameTime += dt;
 		if (state.phase == Phase.Down && pending.Count > 0 && gameTime >= pending[0].time)
 		{
-			Element element = pending[0].element;
-			pending.RemoveAt(0);
-			Rise(element);
+			TakeFirstPlanned();
 		}
 		else if (state.phase == Phase.Down && !risenThisGame && pending.Count == 0 && TutorialManager.CurrentTutorial is TutorialMoon)
 		{
@@ -148,7 +196,7 @@
 				if (phaseTime >= riseTime) MoonAnimation_Top_Trigger();
 				break;
 			case Phase.MidSky:
-				if (phaseTime >= skyTime) BeginSetting();
+				if (phaseTime >= MidSkyTime()) BeginSetting();
 				break;
 			case Phase.Setting:
 				if (phaseTime >= setTime) MoonAnimation_End_Trigger();
@@ -159,8 +207,26 @@
 	/// <summary>Starts a moon of element now, unless one is already up.</summary>
 	public void Rise(Element element)
 	{
+		Begin(element, null);
+	}
+
+	/// <summary>Takes the earliest planned turn: its moon rises, or the turn passes if it has none.</summary>
+	void TakeFirstPlanned()
+	{
+		Planned next = pending[0];
+		pending.RemoveAt(0);
+
+		Element element = next.entry.ElementOf(next.turn);
+		if (element == Element.None) PlanReturn(next);
+		else Begin(element, next);
+	}
+
+	/// <summary>Starts a moon; planned is the turn it came from, or null.</summary>
+	void Begin(Element element, Planned planned)
+	{
 		if (state.phase != Phase.Down || element == Element.None) return;
 
+		current = planned;
 		risenThisGame = true;
 		state.moonElement = element;
 		state.phase = Phase.Rising;
@@ -182,7 +248,9 @@
 		state.phase = Phase.MidSky;
 		phaseTime = 0;
 
-		bool pause = pauseAtMidSky || TutorialManager.CurrentTutorial is TutorialMoon;
+		bool pause = pauseAtMidSky
+			|| (current != null && current.entry.pauseAtMidSky)
+			|| TutorialManager.CurrentTutorial is TutorialMoon;
 		if (pause)
 		{
 			state.paused = true;
@@ -198,6 +266,8 @@
 	{
 		if (state.phase == Phase.Down) return;
 
+		Planned ended = current;
+		current = null;
 		Element element = state.moonElement;
 		state.phase = Phase.Down;
 		state.moonElement = Element.None;
@@ -206,6 +276,9 @@
 		SetAnimationSpeed(1);
 		if (moonObject != null) moonObject.SetActive(false);
 
+		// Before the event: a listener that ends the game then clears this plan too.
+		if (ended != null) PlanReturn(ended);
+
 		if (OnMoonEnd != null) OnMoonEnd(element);
 	}
 
@@ -219,6 +292,30 @@
 		Instance.SetAnimationSpeed(1);
 	}
 
+	/// <summary>Puts a turn among the pending ones by time, after those of the same time.</summary>
+	void Plan(Planned planned)
+	{
+		int i = pending.Count;
+		while (i > 0 && pending[i - 1].time > planned.time) i--;
+		pending.Insert(i, planned);
+	}
+
+	/// <summary>Plans the turn after last, 'interval' seconds from now, if its entry has one.</summary>
+	void PlanReturn(Planned last)
+	{
+		Entry entry = last.entry;
+		if (!entry.ReturnsAfter(last.turn)) return;
+
+		Plan(new Planned(entry, last.turn + 1, gameTime + Math.Max(0f, entry.interval)));
+	}
+
+	/// <summary>Seconds the moon now up stays at mid sky.</summary>
+	float MidSkyTime()
+	{
+		if (current != null && current.entry.skyTime > 0) return current.entry.skyTime;
+		return skyTime;
+	}
+
 	void BeginSetting()
 	{
 		state.phase = Phase.Setting;
